The prefix lookup table for list autocompletion says the same things several times over. Its two prefix maps are set up and filled by matching copies of the same code, the lookup unpacks a stored entry separately at every exit, and the fragment comparison has two branches that do the same job. Anyone adjusting one copy has to find the others. Please tidy this so that each rule is stated once and the lookup reads as a search for a place in the list. Results, exceptions and the public surface must stay exactly as they are.

The table answers a query by narrowing down in stages: no text, one letter, two letters, then a scan for anything longer. Each stage really decides on a position in the sorted list, but GetValue expresses each decision as a finished value. It therefore repeats the cast to DictionaryEntry and the read of Value at five exits, and a sixth exit in the scan reads testEntry.Value. The logic is correct, yet the part that matters, which index was picked, is buried inside the unpacking.

I want the search to return an index and the unpacking to happen once. A private FindPosition takes over the staged search and returns 0, firstPos, secondPos or the index found by the scan, with -1 when the scan runs out. GetValue keeps the check for an empty list and its exception, asks for the position, and turns a negative answer into null. The check has to stay in front, because FindPosition answers 0 for an empty query and position 0 does not exist in an empty list.

The obvious alternative is a small accessor that returns the value at a given index, called from every exit. That would shorten the lines, but the search would still mix two concerns and still have a separate null exit. Returning positions matches what the maps already store, since both hold integers, so I prefer it.

The same doubling shows in how the maps come to life and how they are filled. Both fields are initialised with an identical Hashtable built from CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer. That pairing matters: the query is upper-cased before lookup, while the two-character prefix is stored as it is written in the entry, so the second map only works because its string keys ignore case. If someone changed the construction of one map and not the other, the stages could disagree. A static CreatePrefixIndex holds the choice in one place, and being static it is legal to call from a field initialiser.

Filling is a check with ContainsKey followed by an assignment, once per map. The rule behind it, that only the first occurrence counts because it marks the start of a block in sorted order, is explained for the single letter only, although it holds for both. I move the check and its explanation into RememberFirst, which takes the map, the prefix and the position. The prefix parameter has to be object, because one map is keyed by a char and the other by a string. The char is boxed on its way into the Hashtable today as well, so the stored key is the same kind of key.

I keep the upper-casing of the first letter at the call and do not push it into RememberFirst. The case-insensitive comparison helps with strings, not with boxed characters, so that Char.ToUpper is doing necessary work. The two-character prefix needs no such step, and normalising it anyway would be a change of stored keys that this cleanup has no reason to make. With the filling reduced to one call, the early continue for keys shorter than two characters becomes a plain condition around the second call.

In StringFragmentComparer, one branch cuts the entry's key to the query's length and the other cuts the query to the key's length. Both then compare the two pieces in the same argument order. Taking the smaller length with Math.Min and cutting both strings to it covers both, because cutting a string to its own full length returns the same text. I stay with Substring and the two-argument String.Compare, so the culture-sensitive comparison is the very same call as before.

Take a built table whose sorted keys are Apple, Banana and Bar with values 10, 20 and 30. The query "bar" becomes "BAR", and both maps point to position 1. Today the scan compares "BAN" with "BAR", moves on, matches at position 2 and returns 30 from testEntry. Afterwards the scan returns 2 and GetValue reads 30 from that position. The query "bx" finds the letter but not the pair, so today it returns the value at firstPos, which is 20; afterwards FindPosition returns 1 and the value is again 20. The query "bat" matches nothing from position 1 onwards and gives null both before and after, now by way of -1.

One subtle behaviour deserves protection. Because the comparison uses the shorter length, a key that is itself a beginning of the query also counts as a match: the key Bar against the query "BARN" compares "BAR" with "BAR" and gives 0. The existing remark beside the null result, that no entry starts with the query, is slightly narrower than that. Since the remark has to move to GetValue along with the null, I word it as the scan having matched no entry. I do not tighten the comparison itself, as that would alter what users see while typing.

The scan also loses its local DictionaryEntry. The comparer accepts an object and does the cast itself, so handing it list[i] directly gives it the same boxed entry. A key that is null would still fail inside the comparer at ToUpper, as it does now.

For callers nothing moves. ListBoxWithSearch adds items by text, builds the table and passes its search string to GetValue, storing the result as an object; those signatures are untouched, and the new members are all private. It probably tests that object for null, which is why -1 must never leak out as a value. Both comparer classes remain public with the same Compare method.

A test should pin each exit separately: empty and null queries, an unknown first letter, one known letter, a known letter with an unknown pair, an exact pair, and a longer query that matches beyond the start of its block. It should also cover a longer query that ends in null, lower-case input against mixed-case keys, a one-character key during building, a key shorter than the query, and the exception from an empty table. Comparing the sign of StringFragmentComparer for a longer, an equal and a shorter key would cover the merged branches.

@@ -12,13 +12,11 @@
 		/// <summary>
 		/// Позиция первого элемента по первому символу строки
 		/// </summary>
-		private Hashtable oneLetterToPos =
-			new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+		private Hashtable oneLetterToPos = CreatePrefixIndex();
 		/// <summary>
 		/// Позиция первого элемента по двум первым символам строки
 		/// </summary>
-		private Hashtable twoLetterToPos =
-			new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+		private Hashtable twoLetterToPos = CreatePrefixIndex();
 		/// <summary>
 		/// Список всех элементов таблицы
 		/// </summary>
@@ -27,6 +25,14 @@
 
 		public TextSearchTable()
 		{
+		}
+
+		/// <summary>
+		/// Создать пустой индекс позиций, не различающий регистр строковых ключей
+		/// </summary>
+		private static Hashtable CreatePrefixIndex()
+		{
+			return new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 		}
 
 		/// <summary>
@@ -79,9 +85,20 @@
 			if (list.Count == 0)
 				throw new ApplicationException(LocalizationResources.GetString("CompactFrms\\TextSearchTable.cs:51"));
 
+			// Null means the scan matched no entry; callers then keep the current selection.
+			int pos = FindPosition(key);
+			return pos < 0 ? null : ((DictionaryEntry)list[pos]).Value;
+		}
+
+		/// <summary>
+		/// Найти позицию элемента в отсортированном списке по началу строки.
+		/// Возвращает -1, если перебор не нашел подходящего элемента
+		/// </summary>
+		private int FindPosition(String key)
+		{
 			// An empty query selects the first entry in sorted order.
 			if (key == null || key.Length == 0)
-				return ((DictionaryEntry)list[0]).Value;
+				return 0;
 
 			// Upper-cased so the query matches the case-insensitive index built by BuildTable.
 			key = key.ToUpper();
@@ -89,22 +106,22 @@
 
 			// Посмотреть, есть ли хоть какие-нибудь значения
 			if (!oneLetterToPos.ContainsKey(firstChar))
-				return ((DictionaryEntry)list[0]).Value;
+				return 0;
 
 			// Запросили по одной букве
 			int firstPos = (int)oneLetterToPos[firstChar];
 			if (key.Length == 1)
-				return ((DictionaryEntry)list[firstPos]).Value;
+				return firstPos;
 
 			// Определим две первых буквы для более точного поиска
 			String twoChars = key.Substring(0, 2);
 			if (!twoLetterToPos.ContainsKey(twoChars))
-				return ((DictionaryEntry)list[firstPos]).Value;
+				return firstPos;
 			// Получили блок по двум первым буквам
 			int secondPos = (int)twoLetterToPos[twoChars];
 
 			if (key.Length == 2) // Запросили ровно 2 буквы
-				return ((DictionaryEntry)list[secondPos]).Value;
+				return secondPos;
 
 			// Запросили 3 и больше введенных букв. Перебираем элементы,
 			// начиная с найденной позиции
@@ -114,13 +131,11 @@
 			// tested, so an absent prefix costs a walk to the end.
 			for (int i = secondPos; i < list.Count; i++)
 			{
-				DictionaryEntry testEntry = (DictionaryEntry)list[i];
-				if (c.Compare(testEntry, key) == 0)
-					return testEntry.Value;
-			}
-
-			// Null means no entry starts with the query; callers then keep the current selection.
-			return null;
+				if (c.Compare(list[i], key) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -144,19 +159,23 @@
 					continue;
 
 				// Сохранить индекс первого "char"
-				char firstChar = Char.ToUpper(entryKey[0]);
-				// Only the first occurrence is kept, which in sorted order is the start of that
-				// letter's block.
-				if (!oneLetterToPos.ContainsKey(firstChar))
-					oneLetterToPos[firstChar] = i;
+				RememberFirst(oneLetterToPos, Char.ToUpper(entryKey[0]), i);
 
 				// Сохранить индекс первых двух "char"
-				if (entryKey.Length < 2)
-					continue;
-				String firstTwoChars = entryKey.Substring(0, 2);
-				if (!twoLetterToPos.ContainsKey(firstTwoChars))
-					twoLetterToPos[firstTwoChars] = i;
-			}
+				if (entryKey.Length >= 2)
+					RememberFirst(twoLetterToPos, entryKey.Substring(0, 2), i);
+			}
+		}
+
+		/// <summary>
+		/// Запомнить позицию для начала строки, если она еще не запомнена
+		/// </summary>
+		private static void RememberFirst(Hashtable index, object prefix, int position)
+		{
+			// Only the first occurrence is kept, which in sorted order is the start of that
+			// prefix's block.
+			if (!index.ContainsKey(prefix))
+				index[prefix] = position;
 		}
 		#endregion
 
@@ -204,16 +223,8 @@
 				s1 = s1.ToUpper();
 
 				// Обрезать до длины более короткой строки
-				if (s1.Length >= s2.Length)
-				{
-					String cut = s1.Substring(0, s2.Length);
-					return String.Compare(cut, s2);
-				}
-				else
-				{
-					String cut = s2.Substring(0, s1.Length);
-					return String.Compare(s1, cut);
-				}
+				int length = Math.Min(s1.Length, s2.Length);
+				return String.Compare(s1.Substring(0, length), s2.Substring(0, length));
 			}
 		}
 		#endregion
